The converters that read a number straight from a form control do not know numeric spinners (NumericUpDown). Handing one to ToDouble or ToInt quietly yields zero, whatever the user has entered, so a wrong quantity looks like an empty one. There is also no way to get a control's value as a decimal, although amounts and quantities are handled as decimals.

Spinners, including derived ones, should give their real value. As an integer, a fractional or out-of-range value should give zero, while 5.0 gives 5. Decimal reading should cover text boxes, date pickers, combo boxes and spinners. Results for other controls stay unchanged.

ToDouble takes any object, looks at the short name of its runtime type and compares that with a handful of control names. The comment above the first test says it plainly: only exact matches are handled, and any other type returns 0.0 from the final branch. A NumericUpDown is such an other type. The form shows a number, the code asks for it, and the answer is zero with no exception and no hint that the control is unsupported.

ToInt is built on the same c_type_name test, starting with "TextBox", so I expect the same silent zero there. This matters more than a crash would, because zero is also the legitimate answer for an empty box. A caller has no means of telling an unsupported control from a user who entered nothing.

The second gap is the result type. The converters that accept a control hand back a double or an int. Elsewhere in the program amounts and stock quantities go through decimal: the payment form uses strToDecimal for a prepayment, and the stocktaking form uses decimal_from_obj for a quantity. Someone who wants an amount from a control either pulls out the text by hand or passes through double, which cannot hold most decimal fractions exactly. A spinner's Value is already a decimal, so that detour would be particularly silly.

For ToDouble and ToInt I put a spinner test ahead of the name comparisons and leave those comparisons as they are. The obvious alternative is one more string, "NumericUpDown", in the existing chain. I prefer obj1 is NumericUpDown, because a project that derives its own spinner would otherwise fall back to zero again, which is exactly the trap I am closing. No control that matches "TextBox" or the other standard names is a spinner, so the new test takes nothing away from them. The comment in ToDouble has to change with it, since matching by name is no longer the whole story.

With a spinner holding 12.50, ToDouble gives 0.0 today. With the new test it casts Value and gives 12.5. The date format argument plays no role for a spinner, because no text is produced on the way.

The integer case needs more care. The tempting line is strToInt on Value.ToString(), in the manner of the text box branch. But a decimal keeps its scale, so a spinner holding 5.0 renders as "5.0" in a culture with a point, and integer parsing rejects that. The user would see a whole number and the code would get zero. A bare cast to int has the opposite fault: it turns 3.5 into 3 without a word, and it throws an OverflowException for a value such as 3000000000.

So I add a small private helper, wholeToInt, which compares the value with its truncated self and with the int bounds. 5.0 equals its truncation and gives 5, while 3.5 does not and gives 0. 3000000000 is whole but above int.MaxValue, so it gives 0 as well, and both bounds themselves are still accepted. Returning zero for a fraction is a deliberate choice: integer parsing of the text "3.5" fails too, and these converters answer a failed parse with zero, so a spinner and a text box showing the same fraction agree.

For decimals I add ToDecimal in the same two shapes ToInt has, one with a date format and one that supplies "yyyy-MM-dd". A spinner returns Value untouched, so 12.50 stays 12.50M. A text box is trimmed and goes through strToDecimal. A date picker is formatted first, which means a format such as "yyyyMMdd" produces a number, while the dashed default does not parse and ends at zero. A combo box passes its SelectedValue to decimal_from_obj, which takes the null of an empty selection without a separate try block. Anything else, null included, fails every type test and lands on 0M.

Inside ToDecimal I use type tests throughout instead of copying the name comparison. No caller can depend on how a new method treats derived controls, so there is no reason to carry the exact-name restriction over. It does mean a derived text box is read by ToDecimal while the name tests in ToInt and ToDouble still pass it by. I accept that difference, because widening the old tests would change results that existing forms may rely on, and that is a separate decision.

A test should pin a spinner at 12.50 through ToDouble and ToDecimal, and at 5.0, 3.5 and 3000000000 through ToInt, with Maximum and DecimalPlaces set high enough to hold them. It should also cover a class derived from NumericUpDown, a combo box with nothing selected, null, and a date picker with both a digits-only and the default format. A plain text box holding " 12 " through ToInt is worth keeping alongside, to show that the path for existing controls still gives 12.

@@ -236,6 +236,22 @@
         }
 
         /// <summary>
+        /// 将decimal转为int,带小数或超出int范围时返回0
+        /// </summary>
+        /// <param name="dValue"></param>
+        /// <returns></returns>
+        private static int wholeToInt(decimal dValue)
+        {
+            // 5.0 counts as whole and gives 5; 3.5 gives 0, not a truncated 3.
+            if (dValue != decimal.Truncate(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)dValue;
+        }
+
+        /// <summary>
         /// 格式化Decimal类型数据
         /// </summary>
         /// <param name="sDecimal"></param>
@@ -281,7 +297,13 @@
             // just for test type  
             string c_type_name = obj1.GetType().Name;
 
-            // Dispatch uses the runtime type's short Name, so only exact matches on these names
+            // A spinner, derived ones included, already holds a number, so no text is parsed.
+            if (obj1 is NumericUpDown)
+            {
+                return (double)((NumericUpDown)obj1).Value;
+            }
+
+            // The other controls are matched by the runtime type's short Name, so only exact names
             // are handled. Any other type returns 0.0 from the final branch.
             if (c_type_name == "TextBox")
             {
@@ -348,6 +370,12 @@
             // just for test type  
             string c_type_name = obj1.GetType().Name;
 
+            if (obj1 is NumericUpDown)
+            {
+                // Not parsed from text: a Value of 5.0 renders as "5.0", which int.Parse rejects.
+                return wholeToInt(((NumericUpDown)obj1).Value);
+            }
+
             if (c_type_name == "TextBox")
             {
                 return strToInt(((TextBox)obj1).Text.Trim());
@@ -390,6 +418,48 @@
             }
 
             return ToInt(obj1, "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 转化控件的值为decimal
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <param name="dateFormat"></param>
+        /// <returns></returns>
+        public static decimal ToDecimal(object obj1, string dateFormat)
+        {
+            // Type tests also accept derived controls. Null matches none of them and gives 0M.
+            if (obj1 is NumericUpDown)
+            {
+                return ((NumericUpDown)obj1).Value;
+            }
+            else if (obj1 is TextBox)
+            {
+                return strToDecimal(((TextBox)obj1).Text.Trim());
+            }
+            else if (obj1 is DateTimePicker)
+            {
+                return strToDecimal(((DateTimePicker)obj1).Value.ToString(dateFormat));
+            }
+            else if (obj1 is ComboBox)
+            {
+                // With no item selected, SelectedValue is null and the result is 0M.
+                return decimal_from_obj(((ComboBox)obj1).SelectedValue);
+            }
+            else
+            {
+                return 0M;
+            }
+        }
+
+        /// <summary>
+        /// 转化控件的值为decimal
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <returns></returns>
+        public static decimal ToDecimal(object obj1)
+        {
+            return ToDecimal(obj1, "yyyy-MM-dd");
         }
 
         /// <summary>
